The shortcut radial menu only behaves when every button it deals with has a shortcut behind it. With no shortcuts, the stick and the validate button are still handled, and validating looks up a shortcut that does not exist. With more shortcuts than buttons, laying out the menu runs past the last button. The central text can also keep an outdated message from an earlier opening. The menu should show only the shortcuts that fit, ignore selection and validation where no shortcut exists, and open with text matching the current selection, or blank if that selection is gone.

The menu ties two collections together by index: `buttons`, which is fixed by the scene, and `ShortcutList`, which belongs to the player's `ShortcutManager` and can be any length. Nothing here reconciles the two. The comment in `SetupOnDisplay` even says so: `buttons` must hold at least as many entries as `ShortcutList`. That is a demand on the data which the code neither checks nor survives when it is broken.

The empty list is the easiest case to follow. `SetupOnDisplay` hides all the buttons, writes "No shortcut available" and hides the arrow, so the menu looks inert. It is not inert underneath: `GetArrowDirection` still reports a stick direction, and `PushButton` still evaluates `shortCut.ShortcutList[buttonIndex]` once the manager is found. With zero shortcuts and index 0 that lookup is out of range and should throw, assuming `ShortcutList` is an ordinary list. I expect the base class to call `PushButton` with its current selection when validate is pressed, so a player can probably reach this just by opening the menu early and pressing the button.

The opposite case fails during layout. With six buttons and eight shortcuts, the loop calls `SetButton` for indices 0 to 7 and passes 8 as the total. Index 6 has no button, so the layout breaks part way, and the wedges already placed were sized for eight. Under the new lines the count is the smaller of the two lengths, so the loop runs from 0 to 5 and passes 6 as the total. The six wedges then share the whole circle. The last two shortcuts are not reachable from the menu, which is a real limitation, but a complete menu of six beats a broken one of eight.

The third symptom is the central text. `SetupOnDisplay` writes it only when the list is empty. If the menu opens once with nothing and the player then gains one shortcut, the next setup shows a wedge and an arrow but leaves "No shortcut available" in the middle until something else writes the text. After the change, setup always writes it: the same message for an empty menu, the button name when `currentSelectedButtonIndex` falls among the shown shortcuts, and an empty string when it does not.

I considered calling `SelectButton(0)` from setup, since opening on the first shortcut would also give a sensible text. I decide against it because a changed selection fires the `onItemSelected` actions, and the comment there ties them to the camera. Moving the camera merely because the menu is being laid out is a new behaviour nobody asks for. Reading the current index and refreshing the text leaves the selection alone.

For the guard itself, I want one rule used everywhere rather than a different comparison in each method. `GetShownShortcutCount` gives the number of shortcuts that have a button, and `HasShortcut` tells whether an index lies inside that number while handing back the manager. I compute this from the live list instead of remembering a count from the last setup. A remembered count would start at zero and would depend on whether the menu is set up before or after it is displayed, and that order belongs to the caller.

`PushButton` now asks first and only then calls the base and `SelectionDone`. Today the base runs before the lookup, so a bad index can already trigger the base's push handling before the failure. Returning early avoids half a validation. It also means the base push is skipped when no `ShortcutManager` is found, which fits the rule that a button without a shortcut does nothing. For a valid index the order stays base first, then `SelectionDone`.

`SelectButton` gets the same check ahead of the `onItemSelected` actions, so an index with no shortcut cannot move the camera or change the selection. `GetArrowDirection` returns false when even index 0 has no shortcut, the same answer it gives inside the dead zone, so the base should treat an empty menu like a centred stick.

There is one subtler leftover. Hiding a button only deactivates its object; its `angleBounds` keep whatever the previous layout gave them. Going from four shortcuts to two, the third and fourth buttons probably still claim part of the circle, and if the base searches all buttons it could pick one of them. The guard alone would then ignore the choice and leave part of a visible wedge dead. So setup also gives every hidden button bounds at `float.MaxValue`, which no stick angle reaches. Zero would be a poor choice, because pushing the stick straight right gives exactly 0.

`HideUI`, which `ShortcutManager` calls with and without an argument, is not involved, and `onItemSelected` and `maxButton` remain as they are for the code that fills them in. Tests should pin down an empty list with validate pressed, eight shortcuts on six buttons, a drop from four shortcuts to two, and an empty opening followed by one with a single shortcut. In the last case the text must no longer be the empty-menu message.

@@ -2,7 +2,8 @@
  * A radial menu of the first player's shortcuts. SetupOnDisplay lays out one wedge per shortcut,
  * the first player's radial axes pick a wedge by angle, and the validate button calls that
  * shortcut's SelectionDone. Cancel never fires, and hiding marks the ShortcutManager's menu as
- * closed.
+ * closed. Only the shortcuts that have a button are shown, and a button without a shortcut can be
+ * neither selected nor validated.
  */
 using System;
 using Magic;
@@ -51,6 +52,13 @@
 
     protected override bool GetArrowDirection(ref float angleDirection)
     {
+        // An empty menu has no wedge to point at.
+        ShortcutManager shortCut;
+        if (!HasShortcut(0, out shortCut))
+        {
+            return false;
+        }
+
         float xAxis = ReInput.players.Players[0].GetAxis((int)InputHandler.InputTypeEnum.RadialSelectGameplayHorizontal);
         float yAxis = ReInput.players.Players[0].GetAxis((int)InputHandler.InputTypeEnum.RadialSelectGameplayVertical);
 
@@ -65,19 +73,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of shortcuts that have a button. Those beyond the last button are left out.
+    /// </summary>
+    int GetShownShortcutCount(ShortcutManager shortCut)
+    {
+        return Mathf.Min(shortCut.ShortcutList.Count, buttons.Count);
+    }
+
+    /// <summary>
+    /// True when one of the first player's shortcuts stands behind this button.
+    /// </summary>
+    bool HasShortcut(int buttonIndex, out ShortcutManager shortCut)
+    {
+        return PlayerSpawner.GetFirstPlayer().controller.TryGetSpecificBehavior(out shortCut)
+            && buttonIndex >= 0 && buttonIndex < GetShownShortcutCount(shortCut);
+    }
+
     protected override void PushButton(int buttonIndex)
     {
+        ShortcutManager shortCut;
+        if (!HasShortcut(buttonIndex, out shortCut))
+        {
+            return;
+        }
+
         base.PushButton(buttonIndex);
-
-        ShortcutManager shortCut;
-        if (PlayerSpawner.GetFirstPlayer().controller.TryGetSpecificBehavior(out shortCut))
-        {
-            shortCut.ShortcutList[buttonIndex].SelectionDone();
-        }
+        shortCut.ShortcutList[buttonIndex].SelectionDone();
     }
 
     protected override void SelectButton(int buttonIndex)
     {
+        ShortcutManager shortCut;
+        if (!HasShortcut(buttonIndex, out shortCut))
+        {
+            return;
+        }
+
         //To update camera good position !
         if(buttonIndex != currentSelectedButtonIndex)
         {
@@ -134,26 +166,38 @@
         ShortcutManager shortCut;
         if (PlayerSpawner.GetFirstPlayer().controller.TryGetSpecificBehavior(out shortCut))
         {
-            // Every button is hidden first, then one is enabled per shortcut, so buttons must hold
-            // at least as many entries as ShortcutList. With no shortcuts, the arrow is hidden.
+            // Every button is hidden first, then one is enabled per shortcut, as far as the buttons
+            // go. With no shortcuts, the arrow is hidden.
             for (int i = 0; i < buttons.Count; i++)
             {
                 buttons[i].gameObject.SetActive(false);
+                // Out of reach of any angle, so a hidden button keeps no part of an earlier layout.
+                buttons[i].angleBounds = new Vector2(float.MaxValue, float.MaxValue);
             }
 
             int currentButtonCount = 0;
-
-            for (int i = 0; i < shortCut.ShortcutList.Count; i++)
-            {
-                SetButton(i, currentButtonCount, shortCut.ShortcutList.Count, shortCut.ShortcutList[i]);
+            int shownCount = GetShownShortcutCount(shortCut);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                SetButton(i, currentButtonCount, shownCount, shortCut.ShortcutList[i]);
                 currentButtonCount++;
             }
 
-            if(shortCut.ShortcutList.Count == 0)
+            // The text is always rewritten, so nothing remains from an earlier opening.
+            if(shownCount == 0)
             {
                 centralText.SetText("No shortcut available");
             }
-            arrow.gameObject.SetActive(shortCut.ShortcutList.Count != 0);
+            else if (currentSelectedButtonIndex >= 0 && currentSelectedButtonIndex < shownCount)
+            {
+                centralText.SetText(buttons[currentSelectedButtonIndex].buttonName);
+            }
+            else
+            {
+                centralText.SetText(string.Empty);
+            }
+            arrow.gameObject.SetActive(shownCount != 0);
         }
     }
 }
